The collection's changes are not reliably atomic or fully reported. Removing by name looks the item up and removes it in two separate steps, so another thread can swap the item in between, and the wrong item gets unwatched and reported. Clear can empty out items that were never unwatched. Assigning through the indexer silently replaces an item with no hooks and no events. AddRange can fail halfway and leave part of the batch behind. Every change should act on exactly the items it reports, and a batch add should succeed fully or leave the collection untouched.

The collection wraps a DictionaryDataStore behind one private lock. The comments describe the design: the lock covers only the store calls, and the watch hooks and ContainerChanged run outside it so handlers can call back in. That design is sound. Where an operation needs more than one store call, though, each call takes and releases the lock on its own, and that splits what ought to be a single step.

Remove(string) shows the problem most clearly. It calls TryGetValue, which locks, reads and unlocks. It then calls StopWatchingObjectForChanges on what it found, and only after that takes the lock again to call _DataStore.Remove(key, false). If another thread replaces the entry through the indexer between those steps, the old instance is unwatched, the new instance is the one actually removed, and the ItemRemoved event carries the old item's name. Nothing ever unwatches the new instance. The same gap covers a concurrent Remove: both callers can find the item, both call the stop hook, and only one gets true from the store.

Clear has the same shape. It enumerates `this`, which takes a snapshot under the lock, unwatches each item in the snapshot, and then takes the lock again to clear the store. Anything added between the snapshot and the clear leaves the store but keeps being watched. Since subclasses use the watch hooks to attach to item change notifications, an item left watched like that probably keeps its subscription alive.

The indexer setter skips the contract altogether. Its own summary says it calls neither hook and raises no event. Writing an item through it therefore leaves the replaced item watched, leaves the new one unwatched, and tells subscribers nothing. AddRange loops over Add, so each item locks separately. If the third item has a duplicate name, the first two stay in the collection, have already raised their events, and the caller gets an exception for a batch that half happened.

I want the lookup and the store change to happen under a single hold of the lock. The hooks and events should then run outside it on the exact items that were changed. For Remove(string), TryGetValue and Remove both go inside one lock block, and the store is asked to remove only when the lookup found something. The stop hook and the ItemRemoved event then run only when the store returned true, using the item captured in that same block. With "urn:A" stored, Remove("urn:a") still returns true and raises ItemRemoved with name "urn:A". A second Remove("urn:a") still returns false and raises nothing, which matches what callers expect today. Calling TryGetValue directly on the store inside the lock, instead of the public virtual TryGetValue, also keeps a subclass override from running while the lock is held.

For Clear, the snapshot and _DataStore.Clear() go inside one lock block. The stop hook then runs over exactly the items that left the store. The single ItemRemoved event with an empty name stays as it is, because subscribers may depend on it. Both GetEnumerator and Clear need to copy the store while the lock is held, so I move that copy into a small private helper that assumes the caller holds the lock and returns an empty list once the store is null. GetEnumerator keeps its lazy behaviour: the lock and the copy still happen at the first MoveNext. The old `if (snapShot != null)` test could never be false, so it goes. Dispose calls Clear while holding the lock, and Monitor is reentrant, so that path still works.

A side effect is that the stop hook now runs after the item has left the store, not before. I considered keeping the old order by calling the hook inside the lock, but that would run overridable code under the lock, which the class explicitly avoids. Running it afterwards is the cost of atomicity. The hooks' summary has to say "after it has left the store", and the header comment has to stop describing enumeration as the way Clear works.

For the indexer setter, I read the previous entry under the same lock as the assignment. Outside the lock, a replaced item is unwatched and reported as ItemRemoved. The new value is watched and reported as ItemAdded, exactly as Add reports it. The codebase offers only ItemAdded and ItemRemoved as change types, so a replacement becomes that pair rather than a new kind. Assigning the very instance already stored changes nothing, so in that case I skip the hooks and events. Otherwise a watch-aware subclass would detach and reattach for no reason. If the store's setter throws, the exception leaves the lock block before any hook or event runs.

Take the example where "urn:B" is stored and a fresh object named "urn:B" is assigned to items["urn:B"]. Today the store changes and nothing else happens. With the new setter the old instance is unwatched, subscribers get ItemRemoved "urn:B", the new instance is watched, and they get ItemAdded "urn:B". Assigning the same stored instance back raises nothing, both today and afterwards.

For AddRange, I copy the incoming sequence into a list before taking the lock, so the caller's enumeration, which might be lazy or expensive, never runs under the lock. Inside the lock each item goes to _DataStore.Add. If one throws, the items this call already stored are removed again by name and the exception is rethrown. Once every item is in, each one is watched and raises its own ItemAdded outside the lock, in the order given. Take the batch "urn:C", "URN:c". Today "urn:C" ends up stored and watched with one ItemAdded raised, and then the store's duplicate exception escapes. Now the second Add throws inside the lock, "urn:C" is removed again, nothing is watched or reported, and the same exception reaches the caller. Removing by Name is safe in the rollback because the comparer ignores case and the store accepted each of those names as unique.

This has one compatibility cost. AddRange no longer goes through the virtual Add, so a subclass that overrides Add to do extra work will not see that work for ranged adds. Add itself only stores, watches and reports, and AddRange now does the same three things per item, so for this class each item gets the same effects, though every item is now stored before the first ItemAdded is raised. Subclasses that override Add still need checking. The public surface stays as it is: no member names or signatures change, and Contains, Where, Count and Keys are untouched.

Tests should pin down several things. Remove of an absent key returns false and raises no event. Assigning through the indexer over an existing name raises ItemRemoved then ItemAdded, and calls the stop and start hooks on the right instances, which a subclass recording hook calls can check. Assigning the same instance raises nothing. AddRange with a duplicate inside the batch, or a name already stored, throws, leaves Count as it was and raises no event. Clear calls the stop hook once for every item it removed. The existing usage, where "urn:A" and "urn:B" are added, "URN:a" is found, Where filters to "urn:B", Remove returns true and then false, and Count ends at 1, behaves exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps INamedObject items in a DictionaryDataStore keyed by name, guards each store call with one
- * private lock, and raises ContainerChanged after adds, removals and clears. The lock covers only
- * the store calls. The watch hooks and the events run outside it, so handlers can call back into
- * the collection. Enumeration copies the items under the lock and yields from that copy, which
- * lets Clear, Where and callers iterate while the store changes. Dispose detaches handlers, clears
+ * private lock, and raises ContainerChanged after adds, removals, replacements and clears. Every
+ * mutation does its lookup and its store change under a single hold of the lock, so the items it
+ * watches, unwatches and reports are exactly the items it changed, even when other threads change
+ * the collection at the same time. The watch hooks and the events run outside the lock, so
+ * handlers can call back into the collection. Enumeration copies the items under the lock and
+ * yields from that copy, which lets Where and callers iterate while the store changes. AddRange
+ * stores all of its items or none of them. Dispose detaches handlers, clears
  * the items and nulls the store; most members then reach the store without a null check, so they
  * must not be called after Dispose.
  */
@@ -120,26 +123,27 @@
         }
 
         /// <summary>
-        /// The lookup comes first so the item can stop being watched and be reported. If the key is
-        /// absent, item stays default, the store returns false and no event is raised.
+        /// The lookup and the removal happen under one hold of the lock, so the item that stops
+        /// being watched and is reported is the one actually removed. If the key is absent, the
+        /// store is not asked to remove anything and no event is raised.
         /// </summary>
         public virtual bool Remove(string key)
         {
-            bool retVal;
+            bool retVal = false;
             T item;
 
-            if (this.TryGetValue(key, out item))
+            lock (this._ReadWriteLock)
+            {
+                if (this._DataStore.TryGetValue(key, out item))
+                {
+                    // Passes false for removeChildren, which DictionaryDataStore ignores.
+                    retVal = this._DataStore.Remove(key, false);
+                }
+            }
+
+            if (retVal == true)
             {
                 this.StopWatchingObjectForChanges(item);
-            }
-            lock (this._ReadWriteLock)
-            {
-                // Passes false for removeChildren, which DictionaryDataStore ignores.
-                retVal = this._DataStore.Remove(key, false);
-            }
-
-            if (retVal == true)
-            {
                 this.OnContainerChanged(this.ConstructChangedEventArgs(ContainedChangeType.ItemRemoved, item));
             }
             return retVal;
@@ -161,18 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the items and empties the store under one hold of the lock, so every item that
+        /// leaves the store stops being watched, including items added by other threads just
+        /// before the clear.
+        /// </summary>
         public virtual void Clear()
         {
-            // This will return a copy of the dictionary values
-            // so we don't have to lock.
-            foreach (T item in this)
+            List<T> removed;
+
+            lock (this._ReadWriteLock)
+            {
+                removed = this.CopyItems();
+                this._DataStore.Clear();
+            }
+
+            foreach (T item in removed)
             {
                 this.StopWatchingObjectForChanges(item);
-            }
-
-            lock (this._ReadWriteLock)
-            {
-                this._DataStore.Clear();
             }
 
             // Raises one ItemRemoved with an empty name for the whole clear, not one event per
@@ -181,7 +191,10 @@
         }
 
         /// <summary>
-        /// The setter calls neither watch hook and raises no ContainerChanged event.
+        /// The setter stores the value under key, replacing any item already there. A replaced
+        /// item stops being watched and is reported as ItemRemoved; the new value starts being
+        /// watched and is reported as ItemAdded, as Add would report it. Assigning the instance
+        /// already stored under key raises nothing.
         /// </summary>
         public virtual T this[string key]
         {
@@ -194,10 +207,28 @@
             }
             set
             {
+                T previous;
+                bool replaced;
+
                 lock (this._ReadWriteLock)
                 {
+                    replaced = this._DataStore.TryGetValue(key, out previous);
                     this._DataStore[key] = value;
                 }
+
+                if (replaced && object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                if (replaced)
+                {
+                    this.StopWatchingObjectForChanges(previous);
+                    this.OnContainerChanged(this.ConstructChangedEventArgs(ContainedChangeType.ItemRemoved, previous));
+                }
+
+                this.StartWatchingObjectForChanged(value);
+                this.OnContainerChanged(this.ConstructChangedEventArgs(ContainedChangeType.ItemAdded, value));
             }
         }
 
@@ -213,14 +244,42 @@
         }
 
         /// <summary>
-        /// Each item goes through Add with its own event; if one fails, the items added before it
-        /// stay in the collection.
+        /// Adds every item or none of them. The items are stored under one hold of the lock; if
+        /// the store rejects one, for example on a duplicate name, the items already stored by
+        /// this call are taken out again before the exception propagates, and no item is watched
+        /// or reported. Once all are stored, each starts being watched and raises its own
+        /// ItemAdded, in the order given.
         /// </summary>
         public virtual void AddRange(IEnumerable<T> items)
         {
-            foreach (T item in items)
-            {
-                this.Add(item);
+            // Enumerates the caller's sequence before taking the lock.
+            List<T> pending = new List<T>(items);
+            List<T> added = new List<T>();
+
+            lock (this._ReadWriteLock)
+            {
+                try
+                {
+                    foreach (T item in pending)
+                    {
+                        this._DataStore.Add(item);
+                        added.Add(item);
+                    }
+                }
+                catch
+                {
+                    foreach (T item in added)
+                    {
+                        this._DataStore.Remove(item.Name, false);
+                    }
+                    throw;
+                }
+            }
+
+            foreach (T item in added)
+            {
+                this.StartWatchingObjectForChanged(item);
+                this.OnContainerChanged(this.ConstructChangedEventArgs(ContainedChangeType.ItemAdded, item));
             }
         }
 
@@ -243,8 +302,8 @@
         #endregion
 
         /// <summary>
-        /// Empty hooks for subclasses. Start runs after a successful add and Stop before a removal,
-        /// both outside the lock.
+        /// Empty hooks for subclasses. Start runs after an item has been stored and Stop after it
+        /// has left the store, both outside the lock.
         /// </summary>
         public virtual void StartWatchingObjectForChanged(T item)
         {
@@ -268,27 +327,32 @@
 
             lock (this._ReadWriteLock)
             {
-                if (this._DataStore != null)
-                {
-                    snapShot = new List<T>();
-                    foreach (T val in this._DataStore)
-                    {
-                        snapShot.Add(val);
-                    }
-                }
-                else
-                {
-                    snapShot = new List<T>();
-                }
-            }
-
-            if (snapShot != null)
-            {
-                foreach (T val in snapShot)
-                {
-                    yield return val;
-                }
-            }
+                snapShot = this.CopyItems();
+            }
+
+            foreach (T val in snapShot)
+            {
+                yield return val;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored items into a new list. The caller must hold _ReadWriteLock; once
+        /// Dispose has nulled the store the list is empty.
+        /// </summary>
+        private List<T> CopyItems()
+        {
+            List<T> snapShot = new List<T>();
+
+            if (this._DataStore != null)
+            {
+                foreach (T val in this._DataStore)
+                {
+                    snapShot.Add(val);
+                }
+            }
+
+            return snapShot;
         }
 
 
